When a stream's client is replaced by a newer one, or dropped because an empty message arrives, the old client is disposed while it is still listed. Anyone reading the stream list at that moment can get a dead client. If two messages for one topic are handled at the same time, a client can be disposed twice, a removal can be reported twice or fail with an exception, and a fresh client can drop out of the list without being disposed. Each client should leave the list first and be disposed exactly once, for binary and JSON streams alike.

The code that reacts to incoming messages owns the stream clients. It puts them into `_BinaryStreams` and `_JsonStreams`, swaps them when a newer message calls for a new client, and drops them when an empty payload says the stream is gone. Nobody else is expected to dispose a replaced client, as the comment in the binary branch says. So the moment at which ownership passes from the dictionary to the disposing code matters, and today that moment is not well defined.

Removal is a three-step affair: `ContainsKey`, then the indexer followed by `Dispose`, then `TryRemove`. Each step is safe on its own because the collection is a `ConcurrentDictionary`, but the sequence is not. Between any two steps another thread can change the entry, and the later steps then act on something other than what the first one saw. The result of `TryRemove` is also ignored, although it is the one call that says which client was really taken out.

Take a JSON stream on `Dev/Plc1` with client A in the dictionary, and empty payloads on both `Dev/Plc1/Json/Tx/Data` and `Dev/Plc1/Json/Rx/Data`. Both suffixes are 13 characters long, so both notifications resolve to the same topic. If two threads handle them together, both can see `ContainsKey` return true. When the first finishes before the second reaches the indexer, the second gets a `KeyNotFoundException`. When they interleave more closely, both dispose A and both raise the notification with a null client.

The worse variant involves a newer client. One thread disposes A, another thread puts B in its place, and then the first thread calls `TryRemove`. That call takes out B, stores it in `removedstream` and forgets it. B is alive, possibly connected, absent from the list and never disposed. This is a leak that the present rule of disposing before removing was meant to avoid: the comment reasons that a client still in the dictionary is never left undisposed, but says nothing about the one that arrives in between.

Replacement has the same flaw in another form. `oldVal.Dispose()` runs inside the update delegate of `AddOrUpdate`. That delegate is executed outside the dictionary's locks and may run again if the entry changed before the new value could be stored. Suppose A is listed and two threads bring S1 and S2. Both delegates see A and both dispose it. If S2 is stored first, the delegate for S1 runs again, sees S2, disposes that and succeeds. A is disposed twice, simply because a side effect sits in a function that is allowed to be retried.

Even without two writers there is a window. In both paths the client is disposed while the dictionary still holds it, so a consumer walking the streams from its own thread can pick up a client that is already shut down. I do not know how the messaging layer distributes its callbacks, and whether they truly overlap still has to be checked. The choice of concurrent collections suggests that overlap is probably expected, and the reader's window exists either way.

The rule I want is simple: whoever takes a client out of the dictionary owns it and disposes it, and nobody else does. For removal this means `TryRemove` becomes the condition itself. It returns true for exactly one caller per entry and hands over the very instance that was removed. In the example above, one thread gets A, disposes it and reports the removal, while the other gets false and does nothing. If B has replaced A by then, the remover receives B and disposes B, and A belongs to the thread that replaced it.

For replacement I need the value that was displaced, and `AddOrUpdate` returns only the new one. A small helper, `SwapStreamClient`, lets the delegates record what they saw and returns it once the dictionary operation has finished. The caller then disposes the result. With S1 and S2 competing, the swap for S2 returns A; the one for S1 first notes A, is retried, notes S2 instead and returns S2. Each displaced client comes back from one call only.

There is a trap in that helper. If the update delegate notes A, and A is removed by an empty message before the new client can be stored, `AddOrUpdate` falls through to adding. Without further care the note would still say A, and A would be disposed again although the remover already owns it. That is why I use the overload with an add factory and reset the note to null there. The last delegate to run is always the one whose outcome was stored, so the note matches reality at the end.

I considered a lock around the sequences instead. It would make the steps atomic, but it would have to be held during `Dispose`, which probably talks to the broker, or else be released before it, which leads back to the same ownership question. The dictionary already offers atomic hand-over, so a lock would only be a second mechanism beside the first.

The helper is generic because the swap is identical for both stream kinds. I constrain it only to `class`, since it needs nothing but a null reference, and leave the `Dispose` call to the call sites where the concrete type is known. The two JSON removals, one for the symbols topic and one for the data topics, are the same code word for word, so I fold them into `RemoveJsonStream`. The binary removal exists once and stays where it is.

What callers see should change as little as possible. A replaced client is still disposed before the notification for the new one goes out, and a removal is still reported with a null client after the old one is down. The visible difference is that the old client is no longer in the list while it is being disposed, and on replacement the new one is already there. If a client's `Dispose` throws, the list has already moved on, where today the old entry stays. I find that the better outcome, because a half-disposed client is of no use to anyone.

Some things I leave alone. Two threads replacing the same topic can still raise their notifications in either order, because the events are raised after the swap and not as part of it; fixing that would need real serialisation of the messages. Shutdown of the whole provider is a separate matter as well, and whether it needs the same ownership rule still has to be checked.

Tests should pin down the ownership rule and not the timing. With one client listed, an empty message should dispose it once, leave the topic absent and raise one notification with null; a second empty message should raise nothing. A replacement should leave the new client listed, the old one disposed once and the new one untouched. For the retry cases, the useful check is a stress run in which several threads replace and remove on one topic, after which every client created is either still listed or disposed exactly once. The same cases should run for the binary topic, the JSON symbols topic and both JSON data topics.

@@ -331,15 +331,12 @@
                 // retained message, so the client is disposed and removed.
                 if (data == null || data.Length == 0)
                 {
-                    if (_BinaryStreams.ContainsKey(topic))
-                    {
-                        // Dispose comes before removal so that a client still in the dictionary is
-                        // never left undisposed; a second empty message finds no key and does
-                        // nothing.
-                        _BinaryStreams[topic].Dispose();
-
-                        // remove from the list
-                        _BinaryStreams.TryRemove(topic, out TcIoTBinaryStreamClient removedclient);
+                    // Whoever takes the client out of the list disposes it, so it is no longer
+                    // listed when it goes down; a second empty message finds no entry and does
+                    // nothing.
+                    if (_BinaryStreams.TryRemove(topic, out TcIoTBinaryStreamClient removedClient))
+                    {
+                        removedClient.Dispose();
 
                         // raise an notification
                         OnBinStreamClient_Received(topic, null);
@@ -373,13 +370,9 @@
                             server.SetStreamDescription(TcIoTClient.CreateTopic(topic, "Desc"), strValue);
 
                         // Add new Instance or override existing ones
-                        _BinaryStreams.AddOrUpdate(topic, server, (key, oldVal) =>
-                        {
-                            // A newer symbol message replaces the running client, and the replaced
-                            // one must be disposed here because nothing else still holds it.
-                            oldVal.Dispose();
-                            return server;
-                        });
+                        // A newer symbol message replaces the running client, and the replaced one
+                        // must be disposed here because nothing else still holds it.
+                        SwapStreamClient(_BinaryStreams, topic, server)?.Dispose();
 
                         // raise events
                         OnBinStreamClient_Received(topic, server);
@@ -401,16 +394,7 @@
 
                 if (data == null || data.Length == 0)
                 {
-                    if (_JsonStreams.ContainsKey(topic))
-                    {
-                        _JsonStreams[topic].Dispose();
-
-                        // remove from the list
-                        _JsonStreams.TryRemove(topic, out TcIoTJsonStreamClient removedstream);
-
-                        // raise an notification
-                        OnJsonStreamClient_Received(topic, null);
-                    }
+                    RemoveJsonStream(topic);
                 }
                 else
                 {
@@ -438,11 +422,7 @@
                             server.SetStreamDescription(TcIoTClient.CreateTopic(topic, "Desc"), strValue);
 
                         // Add new Instance or override existing ones
-                        _JsonStreams.AddOrUpdate(topic, server, (key, oldVal) =>
-                        {
-                            oldVal.Dispose();
-                            return server;
-                        });
+                        SwapStreamClient(_JsonStreams, topic, server)?.Dispose();
 
                         // raise events
                         OnJsonStreamClient_Received(topic, server);
@@ -463,16 +443,7 @@
 
                 if (data == null || data.Length == 0)
                 {
-                    if (_JsonStreams.ContainsKey(topic))
-                    {
-                        _JsonStreams[topic].Dispose();
-
-                        // remove from the list
-                        _JsonStreams.TryRemove(topic, out TcIoTJsonStreamClient removedstream);
-
-                        // raise an notification
-                        OnJsonStreamClient_Received(topic, null);
-                    }
+                    RemoveJsonStream(topic);
                 }
                 else
                 {
@@ -507,11 +478,7 @@
                                 server.SetStreamDescription(TcIoTClient.CreateTopic(topic, "Desc"), strValue);
 
                             // Add new Instance or override existing ones
-                            _JsonStreams.AddOrUpdate(topic, server, (key, oldVal) =>
-                            {
-                                oldVal.Dispose();
-                                return server;
-                            });
+                            SwapStreamClient(_JsonStreams, topic, server)?.Dispose();
 
                             // raise events
                             OnJsonStreamClient_Received(topic, server);
@@ -610,6 +577,54 @@
         }
 
         /// <summary>
+        /// Puts a new client into the list and hands back the one it replaces.
+        /// </summary>
+        /// <param name="clients">The list of clients</param>
+        /// <param name="topic">The topic</param>
+        /// <param name="client">The new client</param>
+        /// <returns>The replaced client, which the caller has to dispose, or null if there was none.</returns>
+        static TClient SwapStreamClient<TClient>(ConcurrentDictionary<string, TClient> clients, string topic, TClient client)
+            where TClient : class
+        {
+            TClient replaced = null;
+
+            // The delegates can run more than once if another thread changes the entry in between,
+            // so they only note what they saw. The last run is the one that took effect.
+            clients.AddOrUpdate(
+                topic,
+                key =>
+                {
+                    // An entry noted before was removed meanwhile and belongs to its remover.
+                    replaced = null;
+                    return client;
+                },
+                (key, oldVal) =>
+                {
+                    replaced = oldVal;
+                    return client;
+                });
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Takes the JsonStream of a topic out of the list, disposes it and reports the removal.
+        /// </summary>
+        /// <param name="topic">The topic</param>
+        void RemoveJsonStream(string topic)
+        {
+            // TryRemove hands the client to one thread only, so a second empty message neither
+            // disposes nor reports again.
+            if (_JsonStreams.TryRemove(topic, out TcIoTJsonStreamClient removedStream))
+            {
+                removedStream.Dispose();
+
+                // raise an notification
+                OnJsonStreamClient_Received(topic, null);
+            }
+        }
+
+        /// <summary>
         /// Update the symbols of an json-client.
         /// Informs the client to refetch the symbol infos, if data structure has changed.
         /// </summary>
